The level-crossing test can pass while the crossing is broken. If `halo_red0` never blinks, or changes only once in the 120 frames, there is no inner run left to measure and the check on 22–24 frame runs passes on nothing. If `bariera1` never swings on `Initiate`, the check that it stays still passes too. The test should fail in both cases.

The test calls `cale_ferata Initiate` and waits four seconds. It then records 120 frames of `halo_red0` as a string of "1" and "0" and splits that string into runs with `0+|1+`. It checks only `runs.Skip(1).Take(runs.Length - 2)` against 22–24 frames, because the window cuts off the first and last runs. `Assert.All` over an empty sequence passes. So a light that stays off the whole time gives one run. `Take(-1)` yields nothing and the test passes. A light that switches once, 60 frames on and 60 off, gives two runs. `Take(0)` is again empty, and the test passes. The barrier check has the same weakness. It compares the angle after the wait with the angle 120 frames later, so a barrier that `Initiate` never moves also passes.

For the blink I want a bound on the number of runs, worked out from the limits the test already uses. The 120 frames are made of a first cut-off run of 1 to 24 frames, some inner runs of 22 to 24 frames, and a last cut-off run of 1 to 24 frames. With every run at its longest, 24 × 5 = 120, so there are at least five runs. Four runs reach at most 96 frames. With the cut-off runs at their shortest, 1 + 22k + 1 ≤ 120 gives k at most 5, so there are at most seven runs. `Assert.InRange(runs.Length, 5, 7)` therefore follows directly from the timing the test already asserts. It also guarantees at least three inner runs are measured. I also hold the first and last runs to 1–24 frames. They may be short, but a run longer than a full blink means the light stuck. This tightens the outer runs and does not loosen anything.

For the barrier, the simplest proof that it moved is to read `bariera1`'s `localEulerAngles.z` before `Initiate` and assert the angle after the wait differs. I do not assert a direction or a target angle, because only the resting and lowered positions matter here. The stillness check over the 120 frames stays as it is. Together the two checks say the barrier swung and then stopped.

Some examples of what the new checks catch. An all-"0" recording has one run. Today it passes; with the run-count bound it fails on `InRange(1, 5, 7)`. Sixty "1" followed by sixty "0" has two runs. Today it passes; now it fails on the run count, and each cut-off run of 60 would also break the 1–24 bound. A healthy blink of 10, 23, 23, 23, 23 and 18 frames gives six runs with inner runs of 23. It passes both now and after.

One edge case: the reading before `Initiate` has to be taken after `Play()`, so the crossing is in its resting state. If the barrier is probably already lowered at start, `NotEqual` would fail. That would expose a real fault in the crossing, not a flaw in the test. The existing comment about inner runs stays true, and I add short comments explaining the new bounds.

@@ -160,8 +160,12 @@
 	public void CrossingBarriersStopAndItsLightsBlinkEveryThreeQuartersOfASecond()
 	{
 		Play();
+		// The barrier must actually swing on Initiate; a barrier that never moves would otherwise
+		// pass the stillness check below.
+		float resting = Host.Named("bariera1").transform.localEulerAngles.z;
 		Do("call cale_ferata Initiate", "wait 4");
 		float angle = Host.Named("bariera1").transform.localEulerAngles.z;
+		Assert.NotEqual(resting, angle);
 		string blink = "";
 		// Over 120 frames the barrier angle must not move. The first and last blink runs are cut
 		// off by the window, so only the inner runs are held to 22–24 frames.
@@ -172,6 +176,12 @@
 		}
 		Assert.Equal(angle, Host.Named("bariera1").transform.localEulerAngles.z);
 		string[] runs = System.Text.RegularExpressions.Regex.Matches(blink, "0+|1+").Select(m => m.Value).ToArray();
+		// At 22 to 24 frames a run, 120 frames hold 5 to 7 runs. A light that never blinks, or
+		// switches only once, leaves no inner run and must not pass.
+		Assert.InRange(runs.Length, 5, 7);
 		Assert.All(runs.Skip(1).Take(runs.Length - 2), run => Assert.InRange(run.Length, 22, 24));
+		// The cut-off runs may be short but never longer than a full one.
+		Assert.InRange(runs.First().Length, 1, 24);
+		Assert.InRange(runs.Last().Length, 1, 24);
 	}
 }
